The table descriptions for this database check carry hand-entered column numbers, byte positions, key lengths, counts and record sizes that all have to agree with each other. When someone widens a column or adds an index and misses one of the dependent numbers, nothing points it out, and the wrong description is handed to callers as it stands. We want each of the five table classes to be able to report which of its columns, indexes or table totals are out of step. What callers get from the existing table definition must not change.

Each table class ends up with a stHdrOO4Otbl, and GetTableDefn simply returns the stored property, for example EF_SIGNEE_T_tab. Nothing happens on that call beyond the return. The comment at the top of the file says that the counts and sizes are hand-entered and that the numbers at all three levels must be kept in step by hand whenever a column or index changes. So the file states a rule and gives nobody a way to see whether it holds.

The need comes from how one change spreads. Widening a single column touches its own end position, the start and end of every later column, the record size, and the key length of any index that uses it. Adding an index shifts index numbers and possibly the slot of the primary key. A missed number is still a perfectly good literal, so the compiler accepts it and the description goes out wrong. Whatever consumes it is probably comparing it with a real database, where the resulting mismatch would look like a fault in the database.

I want a method on each class, GetLayoutErrors, that returns a list of strings, empty when everything agrees. The rules themselves go once into an internal static class, EF_LayoutCheck, because they are the same for every table and five copies would be five more things to keep in step. Each class only passes its own table object to it. I read the lists through pColumn and pIndex on that object and not through the separate list properties, since the table object is what callers actually receive.

The obvious alternative is to compute the numbers in the constructors so that they cannot drift. I decide against it here. It would rewrite every position, key length, count and record size literal in five descriptions, and the literals have some value as an independent record of the expected layout. Throwing from the constructor is the other option, but that would turn a description that is returned today into an exception, and the existing behaviour has to stay. A separate method that reports and leaves the object alone avoids both.

The column rule is that the first column begins at 0, a column ends at lBegPos plus lMaxLen, and the next begins two bytes after that end. The record size is the last end plus two, and a key length is the sum of lMaxLen plus two over the key's columns. I carry the entered lEndPos forward to the next column, not a recomputed one, so that a single bad end does not make every later column look wrong. I leave lBufSize out, because I have no rule by which it follows from the other values and a guessed one would only produce false reports.

Take a made-up table with an Id column at 0 to 33 and a second column that begins at 35, has an lMaxLen of 8, ends at 43 and is covered by an index with an lKeyLen of 10; the record size is 45. Someone raises lMaxLen to 16 and forgets the rest. Today GetTableDefn returns that object and says nothing. With the new method the list has two entries: one for the second column, because 35 plus 16 is 51 and not 43, and one for the index, because 16 plus 2 is 18 and not 10.

If that person then corrects the end to 51 and the key length to 18 but leaves lRecSize at 45, the column and index entries go away and one entry for the table remains, since 51 plus 2 is 53. Once the record size is 53 the list is empty. That is how I expect the method to be used: change, call, correct, repeat until nothing is left.

There are a few edges. A column number in siColIdxId that lies outside the column list must not raise an index error, so it adds nothing to the computed key length; the entered length then normally disagrees and the index is reported. siPrimaryIdx is a zero-based slot, while siIdxId and siColId count from one, so the primary flag is compared with the loop counter itself and the other two with the counter plus one. An index flagged as primary in any slot other than the named one is reported, and so is an unflagged index in the named slot.

Each message names the table and column, the index, or the table, followed by the fields that may be wrong. I don't give each field its own message: the entry to look at is what matters, and it is only a few lines long. GetTableDefn keeps its body and its return value, so existing callers see no difference. The opening comment should mention the new check beside the rule it supports.

A test should construct all five classes and assert that GetLayoutErrors is empty for each, which also confirms that the positions really follow the two-byte rule throughout. It should then alter one value on a built table object, such as lRecSize or siPrimaryIdx, and assert that something is reported. A case with an out-of-range number in siColIdxId is worth pinning down too, to show that it yields an entry and not an exception.

@@ -5,13 +5,61 @@
  * siColId. Last, it builds a stHdrOO4Otbl that bundles both lists with hand-entered counts and
  * sizes, which GetTableDefn returns. The classes share no state, so every instance builds its own
  * lists; the numbers at all three levels must be kept in step by hand whenever a column or index
- * changes.
+ * changes. GetLayoutErrors on each class lists the entries whose numbers are out of step.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
 {
+    /// <summary>
+    /// Compares the hand-entered numbers of a table description with each other. lBufSize is left
+    /// out, because it does not follow from the other values.
+    /// </summary>
+    internal static class EF_LayoutCheck
+    {
+        internal static List<string> FindErrors(stHdrOO4Otbl tab)
+        {
+            List<string> errors = new List<string>();
+            // The next column, or the end of the record, lies two bytes after a column's end.
+            long nextPos = 0L;
+            for (int i = 0; i < tab.pColumn.Count; i++)
+            {
+                var col = tab.pColumn[i];
+                if (col.siColId != i + 1 || col.lBegPos != nextPos
+                    || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    errors.Add(tab.szTableName + "." + col.szName + ": siColId, lBegPos or lEndPos");
+                }
+                nextPos = col.lEndPos + 2L;
+            }
+            if (tab.siNumCol != tab.pColumn.Count || tab.siNumIdx != tab.pIndex.Count
+                || tab.lRecSize != nextPos)
+            {
+                errors.Add(tab.szTableName + ": siNumCol, siNumIdx or lRecSize");
+            }
+            for (int i = 0; i < tab.pIndex.Count; i++)
+            {
+                var idx = tab.pIndex[i];
+                long keyLen = 0L;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // An unknown column adds nothing, so lKeyLen no longer matches.
+                    if (colId >= 1 && colId <= tab.pColumn.Count)
+                    {
+                        keyLen += tab.pColumn[colId - 1].lMaxLen + 2L;
+                    }
+                }
+                if (idx.siIdxId != i + 1 || idx.siFldsInKey != idx.siColIdxId.Length
+                    || idx.lKeyLen != keyLen || (idx.siPrimary == 1) != (i == tab.siPrimaryIdx))
+                {
+                    errors.Add(idx.szName + ": siIdxId, siFldsInKey, lKeyLen or siPrimary");
+                }
+            }
+            return errors;
+        }
+    }
+
     /// <summary>
     /// Describes a five-column table whose primary key spans two columns, Id and LanguageCode. It
     /// is the only composite key among the five classes here.
@@ -44,6 +92,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.EF_SIGNEE_T_tab;
+        }
+
+        /// <summary>
+        /// Lists the entries whose numbers are out of step; empty when the description agrees.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            return EF_LayoutCheck.FindErrors(this.EF_SIGNEE_T_tab);
         }
 
         /// <summary>
@@ -193,6 +249,11 @@
             return this.EF_SMARTLINK_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return EF_LayoutCheck.FindErrors(this.EF_SMARTLINK_tab);
+        }
+
         /// <summary>
         /// Follows the same order as every constructor here: columns, then indexes, then the table
         /// object that captures both lists.
@@ -449,6 +510,11 @@
             return this.EF_SMARTSUBQUESTION_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return EF_LayoutCheck.FindErrors(this.EF_SMARTSUBQUESTION_tab);
+        }
+
         /// <summary>
         /// Builds columns, then indexes, then the table object, the same order the other
         /// constructors need.
@@ -749,6 +815,11 @@
             return this.EF_STATUS_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return EF_LayoutCheck.FindErrors(this.EF_STATUS_tab);
+        }
+
         /// <summary>
         /// Same construction order as the other classes; the table object must come last so that it
         /// captures non-null lists.
@@ -897,6 +968,11 @@
             return this.EF_STATUSTRANSITION_tab;
         }
 
+        public List<string> GetLayoutErrors()
+        {
+            return EF_LayoutCheck.FindErrors(this.EF_STATUSTRANSITION_tab);
+        }
+
         /// <summary>
         /// Lists first, then the table object that refers to them.
         /// </summary>
